Calls to the cash register end differently depending on how they fail. An HTTP 500 whose body is not the expected exception data can escape as a parsing error, with the remaining retries unused. A 200 whose body gives no result reaches the caller as null. The receipt-started check gives up after one failure, and unsupported status codes leave no log entry.

Failures should end predictably: a persistent 500 as a failed result, other failures as exceptions, with configured retries on every call. A 200 must never be resent, and a shutdown request answered with 200 must still count as accepted.

Execute mixes three jobs in one loop: sending the request, classifying the response and deciding whether to try again. Each failure branch carries its own copy of the tries >= maxTries check and of tries++. The differences between the branches are what produce the uneven results, so I start from what each branch does with a response it does not expect.

The 500 branch creates a JsonDeserializer and reads the body as InternalExceptionData. That call sits after the try block, so nothing in Execute catches an exception it raises. If something in front of the register answers 500 with an HTML page, the deserializer throws, and the exception leaves the loop. A null InternalExceptionData would fail as well, on the next access to StackTrace.

Take ConnectionTries set to 2 and a 500 with an HTML body and an HTML content type. Today the first attempt, at tries 0, runs into the parsing exception, and the caller gets that exception although two retries remain. With the new code the same server is asked at tries 0, 1 and 2. The caller then gets a TResponse with Success false, ErrorType.ServerInternalError and a fixed message saying that the register reported an internal error without readable details.

There is a second route to the same trouble. The ErrorException check comes before the 500 check, so a 500 labelled as JSON whose body cannot be turned into TResponse is handled as a transport failure. It is retried, but in the end the parsing exception is thrown instead of the failed result. I therefore test for 500 before looking at ErrorException. The status code already shows that the server answered, and the quality of its body should not change the kind of outcome.

The 200 branch has the opposite fault, because it returns response.Data without looking at ErrorException. If the body is broken JSON, or has a content type for which no handler is registered, Data is null for a Response class and the caller receives null as if the call had worked. The failure then probably shows up later as a NullReferenceException, far away from the exchange that caused it.

I make such a 200 an error, but I do not send the request again. A 200 says that the register has handled the request, and sending it twice could register an item or a payment twice if the server does not recognise the repetition. Whether the register uses MessageGuid for that still has to be checked, and I do not want the behaviour to depend on it. So an unreadable 200 ends the loop on the spot, while a 500, a transport error and an unsupported status keep their retries.

RequestShutdown needs separate treatment. It discards its result, so a 200 with an empty body is a perfectly good answer to it today, and it is a likely answer from a process that is about to exit. If it went through the stricter path, shutdown would start throwing where it now succeeds. It therefore throws only when the last attempt failed in transport or with an unsupported status. An unreadable 200 is accepted, and a persistent 500 is still ignored, as it is now.

IsCurrentReceiptStarted duplicates the client setup because Execute requires TResponse to derive from Response, and bool does not. As a result it has no retries. With ConnectionTries set to 2 and a connection refused once, it throws the transport exception immediately. In the new code the second attempt can answer true or false, and only a third consecutive failure reaches the caller. The query is a GET that only asks for state, so repeating it is harmless.

The way to share the loop is to separate it from the Response type. One private method makes a single attempt and describes how it ended, a second one owns the client and the retry decision, and neither requires more than new() of the data type. Execute then only translates a final 500 into a failed TResponse. I considered a Response-shaped wrapper for the boolean, but the register sends a bare JSON boolean, so a wrapper would not match what arrives. A second loop beside the first would only let the two drift apart again.

For the boolean query, the exceptions keep their present form wherever the present code already throws, except for a 500 with a deserialization error, which now ends with the status code message. A persistent 500 with no deserialization error still ends with "Status code InternalServerError is not supported", and a 200 with broken JSON still throws the deserialization exception. One limit remains: bool has no null, so a 200 with an unhandled content type and no ErrorException still yields false. Closing that gap would mean judging content types by hand, and I leave it alone.

Rethrowing needs some care, because the loop now returns the last attempt and the exception is thrown outside the catch block. A plain throw of a stored exception would reset its stack trace, whereas the catch block today uses throw; and preserves it. ExceptionDispatchInfo from the standard library keeps the original stack, so exceptions from client.Execute lose nothing. Those taken from response.ErrorException even gain, since they are currently thrown afresh.

Logging follows the same classification. Today the branch for other statuses writes nothing, so a persistent 404 is visible in the log only as a series of requests. The new code writes the status message and the raw body for each such attempt. An unreadable 200 is written as a failure together with its content, and an unreadable 500 writes its raw content in place of the stack trace. The receipt query uses NullLoggingStrategy, because it is not logged today and may be called often.

What stays is the meaning of ConnectionTries: 0 still gives one attempt and 2 still gives three, without a pause in between. The unlimited client timeout also stays, and its comment moves to the one place where the timeout is now set. Callers that tested for null after a 200 will now see an exception instead. That difference is intended, but it is worth checking whether any register operation regularly answers 200 without a body, because such a call would now throw.

Tests should run against a small local HTTP server that counts requests. With ConnectionTries at 2, an HTML 500 must produce three requests and a failed result, and a readable 500 must still carry the server's own message. An addItem answered by 200 with broken JSON must produce exactly one request and an exception, while the same answer to requestShutdown must not throw. Finally, isCurrentReceiptStarted answered by 503 and then by true must return true after two requests.

@@ -4,13 +4,15 @@
  * with a fresh MessageGuid, attach it as a JSON body or a parameter and pass it to Execute, which
  * sends it with a new RestClient and retries failures up to the configured ConnectionTries.
  * Execute returns the deserialized body on HTTP 200, returns a failed response object for a 500
- * that persists through the retries, and throws for other failures. Logging goes through a
- * strategy, either debug output or nothing.
+ * that persists through the retries, whatever its body holds, and throws for other failures. A 200
+ * whose body gives no result is such a failure too, but it is never sent again. Logging goes
+ * through a strategy, either debug output or nothing.
  */
 namespace SelfCheckout.Engine.Communication
 {
     using System.Linq;
     using System.Net;
+    using System.Runtime.ExceptionServices;
 
     using Core.Configuration;
 
@@ -32,6 +34,8 @@
     public class ScoRestService : IScoService
     {
         private readonly ILog logger = LogManager.GetLogger(typeof(ScoRestService));
+        private const string UnreadableServerErrorMessage = "The cash register reported an internal error without readable details";
+
         private readonly Uri url;
         private readonly ILoggingStrategy defaultLoggingStrategy;
 
@@ -97,30 +101,14 @@
         }
 
         /// <summary>
-        /// Makes a single attempt for a bare JSON boolean without Execute's retries or logging: a
-        /// transport error is rethrown and any status other than 200 raises an exception.
+        /// Asks for a bare JSON boolean, with the same retries as the other calls but without
+        /// logging. There is no response object to carry an error, so every final failure, a
+        /// persistent 500 included, raises an exception.
         /// </summary>
         public bool IsCurrentReceiptStarted()
         {
-            var client = new RestClient(this.url);
             var request = new RestRequest("isCurrentReceiptStarted", Method.GET);
-            client.ClearHandlers();
-            // int.MaxValue milliseconds means the client effectively never times out, so an
-            // unresponsive server blocks the caller.
-            client.Timeout = int.MaxValue;
-            client.AddHandler("application/json", new JsonDeserializer());
-            var response = client.Execute<bool>(request);
-            if (response.ErrorException != null)
-            {
-                throw response.ErrorException;
-            }
-
-            if (response.StatusCode != HttpStatusCode.OK)
-            {
-                throw new Exception("Status code " + response.StatusCode + " is not supported");
-            }
-
-            return response.Data;
+            return this.SendWithRetries<bool>(request, new NullLoggingStrategy()).GetDataOrThrow();
         }
 
         public VoidTransactionResult VoidTransaction(VoidTransactionRequest voidTransaction)
@@ -263,15 +251,20 @@
         }
 
         /// <summary>
-        /// The result is discarded; failures still surface as exceptions from Execute once retries
-        /// run out, but a persistent 500 yields a failed result that nobody reads.
+        /// The result is discarded, so any 200 is enough, even one without a readable body.
+        /// Transport errors and unsupported status codes surface as exceptions once retries run
+        /// out, but a persistent 500 is ignored.
         /// </summary>
         public void RequestShutdown()
         {
             var parameters = new ShutdownRequest { MessageGuid = Guid.NewGuid().ToString() };
             var request = new RestRequest("requestShutdown", Method.POST);
             request.AddJsonBody(parameters);
-            this.Execute<ShutdownResult>(request);
+            var attempt = this.SendWithRetries<ShutdownResult>(request, this.defaultLoggingStrategy);
+            if (attempt.Outcome == AttemptOutcome.Failed)
+            {
+                attempt.GetDataOrThrow();
+            }
         }
 
         public TransformToInvoiceResult TransformToInvoice(TransformToInvoiceRequest transformRequest)
@@ -320,18 +313,38 @@
         }
 
         /// <summary>
+        /// Runs a call that answers with a Response. A 500 that persists through the retries is
+        /// returned as a failed TResponse; every other final failure is thrown.
+        /// </summary>
+        private TResponse Execute<TResponse>(RestRequest request, ILoggingStrategy loggingStrategy) where TResponse : Response, new()
+        {
+            var attempt = this.SendWithRetries<TResponse>(request, loggingStrategy);
+            if (attempt.Outcome == AttemptOutcome.ServerError)
+            {
+                return new TResponse
+                {
+                    Success = false,
+                    ErrorMessage = attempt.ServerErrorMessage,
+                    ErrorType = ErrorType.ServerInternalError
+                };
+            }
+
+            return attempt.GetDataOrThrow();
+        }
+
+        /// <summary>
         /// tries counts retries, not attempts: with ConnectionTries 2 the request is sent at tries
         /// 0, 1 and 2, so three times, and the third failure ends the loop; with 0 there is one
         /// attempt. Retries follow at once, with no delay.
         /// </summary>
-        private TResponse Execute<TResponse>(RestRequest request, ILoggingStrategy loggingStrategy) where TResponse : Response, new()
+        private CallAttempt<TData> SendWithRetries<TData>(RestRequest request, ILoggingStrategy loggingStrategy) where TData : new()
         {
             // A fresh client per call, with its default handlers removed and one JSON deserializer
             // added, so bodies are deserialized only for the application/json content type.
             var client = new RestClient(this.url);
             client.ClearHandlers();
-            // Same unlimited timeout as IsCurrentReceiptStarted: each attempt waits for the server
-            // as long as it takes, and retries follow only failures the transport reports.
+            // int.MaxValue milliseconds means the client effectively never times out: each attempt
+            // waits for the server as long as it takes, so an unresponsive server blocks the caller.
             client.Timeout = int.MaxValue;
             client.AddHandler("application/json", new JsonDeserializer());
 
@@ -340,87 +353,131 @@
 
             while (true)
             {
-                DateTime startTime = DateTime.Now;
-                IRestResponse<TResponse> response;
+                var attempt = this.SendOnce<TData>(client, request, loggingStrategy);
+
+                // An unreadable 200 is final: the server has handled the request, and sending it
+                // again could carry out the operation twice.
+                bool canRetry = attempt.Outcome == AttemptOutcome.ServerError || attempt.Outcome == AttemptOutcome.Failed;
+                if (!canRetry || tries >= maxTries)
+                {
+                    return attempt;
+                }
+
+                tries++;
+            }
+        }
+
+        /// <summary>
+        /// Sends the request one time, logs the exchange and classifies how it ended. Failures are
+        /// described in the returned attempt, not thrown.
+        /// </summary>
+        private CallAttempt<TData> SendOnce<TData>(RestClient client, RestRequest request, ILoggingStrategy loggingStrategy) where TData : new()
+        {
+            DateTime startTime = DateTime.Now;
+            IRestResponse<TData> response;
+            try
+            {
+                loggingStrategy.LogRequest(client, request);
+                response = client.Execute<TData>(request);
+            }
+            catch (Exception exception)
+            {
+                loggingStrategy.LogFailure(client, request, exception, startTime, DateTime.Now);
+                return new CallAttempt<TData> { Outcome = AttemptOutcome.Failed, Error = exception };
+            }
+
+            DateTime endTime = DateTime.Now;
+
+            // Only 200 counts as success; any other 2xx code ends as an unsupported status.
+            if (response.StatusCode == HttpStatusCode.OK)
+            {
+                if (response.ErrorException == null && response.Data != null)
+                {
+                    loggingStrategy.LogSuccess(client, request, response, startTime, endTime);
+                    return new CallAttempt<TData> { Outcome = AttemptOutcome.Succeeded, Data = response.Data };
+                }
+
+                var readError = response.ErrorException ?? new Exception("The response to " + request.Resource + " has no readable body");
+                loggingStrategy.LogFailure(client, request, readError + "\n" + response.Content, startTime, endTime);
+                return new CallAttempt<TData> { Outcome = AttemptOutcome.Unreadable, Error = readError };
+            }
+
+            var statusError = new Exception("Status code " + response.StatusCode + " is not supported");
+
+            // Checked before ErrorException, because a 500 body that does not fit TData sets
+            // ErrorException although the server did answer.
+            if (response.StatusCode == HttpStatusCode.InternalServerError)
+            {
+                string message = UnreadableServerErrorMessage;
+                string details = response.Content;
                 try
                 {
-                    loggingStrategy.LogRequest(client, request);
-                    response = client.Execute<TResponse>(request);
+                    var internalExceptionData = new JsonDeserializer().Deserialize<InternalExceptionData>(response);
+                    if (internalExceptionData != null)
+                    {
+                        message = internalExceptionData.Message;
+                        details = internalExceptionData.StackTrace;
+                    }
                 }
-                catch (Exception exception)
-                {
-                    // An exception from Execute itself is logged and retried; on the last attempt
-                    // the original exception is rethrown with its stack.
-                    DateTime errorTime = DateTime.Now;
-                    loggingStrategy.LogFailure(client, request, exception, startTime, errorTime);
-                    if (tries >= maxTries)
-                    {
-                        throw;
-                    }
-
-                    // continue skips the checks below, because response was never assigned on this
-                    // path.
-                    tries++;
-                    continue;
+                catch (Exception)
+                {
+                    // The body is not exception data, for example an HTML error page; the general
+                    // message is kept and the raw body is logged instead of a stack trace.
                 }
 
-                // Only 200 counts as success; any other 2xx code falls through to the retry
-                // branches.
-                if (response.StatusCode == HttpStatusCode.OK)
-                {
-                    DateTime endTime = DateTime.Now;
-                    loggingStrategy.LogSuccess(client, request, response, startTime, endTime);
-                    return response.Data;
+                loggingStrategy.LogFailure(client, request, details, startTime, endTime);
+                return new CallAttempt<TData> { Outcome = AttemptOutcome.ServerError, Error = statusError, ServerErrorMessage = message };
+            }
+
+            // With any other status, a response carrying ErrorException is a transport failure.
+            if (response.ErrorException != null)
+            {
+                loggingStrategy.LogFailure(client, request, response.ErrorException, startTime, endTime);
+                return new CallAttempt<TData> { Outcome = AttemptOutcome.Failed, Error = response.ErrorException };
+            }
+
+            loggingStrategy.LogFailure(client, request, statusError.Message + "\n" + response.Content, startTime, endTime);
+            return new CallAttempt<TData> { Outcome = AttemptOutcome.Failed, Error = statusError };
+        }
+
+        private enum AttemptOutcome
+        {
+            // A 200 with a result.
+            Succeeded,
+
+            // A 200 whose body gives no result.
+            Unreadable,
+
+            // A 500, with or without readable exception data.
+            ServerError,
+
+            // A transport error or an unsupported status code.
+            Failed
+        }
+
+        /// <summary>
+        /// How one attempt ended. Error is set for every outcome except Succeeded, and
+        /// ServerErrorMessage only for ServerError.
+        /// </summary>
+        private class CallAttempt<TData>
+        {
+            public AttemptOutcome Outcome { get; set; }
+
+            public TData Data { get; set; }
+
+            public Exception Error { get; set; }
+
+            public string ServerErrorMessage { get; set; }
+
+            public TData GetDataOrThrow()
+            {
+                if (this.Outcome != AttemptOutcome.Succeeded)
+                {
+                    // Keeps the stack of an exception that was caught during the attempt.
+                    ExceptionDispatchInfo.Capture(this.Error).Throw();
                 }
 
-                // A response carrying ErrorException is treated as a transport failure, whatever
-                // its status code.
-                if (response.ErrorException != null)
-                {
-                    DateTime errorTime = DateTime.Now;
-                    loggingStrategy.LogFailure(client, request, response.ErrorException, startTime, errorTime);
-                    if (tries >= maxTries)
-                    {
-                        throw response.ErrorException;
-                    }
-
-                    tries++;
-                }
-                else if (response.StatusCode == HttpStatusCode.InternalServerError)
-                {
-                    // A 500 body is read as InternalExceptionData; its stack trace is logged and
-                    // its message copied into a TResponse with Success false and
-                    // ServerInternalError. That result is returned instead of thrown, but only
-                    // after the last retry.
-                    var jsonDeserializer = new JsonDeserializer();
-                    var internalExceptionData = jsonDeserializer.Deserialize<InternalExceptionData>(response);
-                    DateTime errorTime = DateTime.Now;
-                    loggingStrategy.LogFailure(client, request, internalExceptionData.StackTrace, startTime, errorTime);
-                    var resultWithException = new TResponse
-                    {
-                        Success = false,
-                        ErrorMessage = internalExceptionData.Message,
-                        ErrorType = ErrorType.ServerInternalError
-                    };
-
-                    if (tries >= maxTries)
-                    {
-                        return resultWithException;
-                    }
-
-                    tries++;
-                }
-                else
-                {
-                    // Any other status, such as 404 or 201, is retried and finally reported as an
-                    // exception naming the code.
-                    if (tries >= maxTries)
-                    {
-                        throw new Exception("Status code " + response.StatusCode + " is not supported");
-                    }
-
-                    tries++;
-                }
+                return this.Data;
             }
         }
     }
@@ -459,7 +516,7 @@
 
         /// <summary>
         /// Logs the raw response Content rather than the deserialized object, so the text appears
-        /// even when Data could not be built.
+        /// as the cash register sent it.
         /// </summary>
         public void LogSuccess(RestClient client, IRestRequest request, IRestResponse response, DateTime executionStartTime, DateTime executionEndTime)
         {
@@ -480,7 +537,8 @@
         }
 
         /// <summary>
-        /// Overload for failures known only as text, used by Execute for the stack trace of a 500.
+        /// Overload for failures known only as text, used for the stack trace or raw body of a 500,
+        /// for a 200 without a readable body and for unsupported status codes.
         /// </summary>
         public void LogFailure(RestClient client, IRestRequest request, string message, DateTime executionStartTime, DateTime executionEndTime)
         {
@@ -492,8 +550,8 @@
     }
 
     /// <summary>
-    /// Logging strategy that records nothing; the service uses it for cash register info, user
-    /// verification and access-rights checks.
+    /// Logging strategy that records nothing; the service uses it for cash register info, the
+    /// receipt-started check, user verification and access-rights checks.
     /// </summary>
     internal class NullLoggingStrategy : ILoggingStrategy
     {
